A research facility can only say whether it is working at this instant. Nothing can ask how long the current stretch of research has lasted or how much work has been done since the organization started, and anything that wants to react when research begins or stops has to poll. An organization that ends in the middle of research also leaves its map facility showing the research state. Please have the facility measure its research stretches, announce their start and stop, and treat the organization's end as a stop that clears the research visual. Existing use of IsWork must keep working unchanged.

Today the widget's whole notion of work is the IsWork flag. OnUpdate reads it each time: when it is true it calls SetOverrideState with ResearchFacilityState.State, and when it is false it clears the override only if the facility is in that same state. The deltaTime that arrives with every update is ignored, so the length of a stretch of research is never known, and the moment of change passes without anyone being told.

The second gap is in OnEnd. It unregisters from TechnologyModule and calls base.OnEnd, and that is all. The only place in these lines that clears the research override is the idle branch of OnUpdate. If the organization ends while IsWork is true, or just after it turns false but before another update, that branch does not get its turn and the facility is left with the research look. Both gaps have one cause: work is sampled as an instant and never treated as something with a beginning and an end.

So I introduce a work session. IsInWorkSession, CurrentWorkTime and TotalWorkTime are readable from outside and set only by the widget, and two events, WorkStarted and WorkStopped, mark the edges. WorkStopped carries the length of the stretch, because CurrentWorkTime is already back at zero when handlers run. The times use whatever unit deltaTime has, and I say that in the comments instead of promising seconds.

The tempting alternative is to put the transitions into the IsWork setter. I decide against it. TechnologyModule sets the flag to true and to false from outside, and it may well do both within one pass while it works out which facility is active. A setter would turn every such flip into a stop and a start. Sampling in OnUpdate is what the visual state already relies on, so the sessions and the facility's look agree, and IsWork stays the plain property its callers assign to. The cost is that a flip on and off between two updates goes unnoticed, which is equally true of the visual today.

Take three updates with deltaTime 0.5 while IsWork is true, then one with it false. Under the present lines the research state is set three times, then cleared, and no trace of the duration remains. Under the new lines the calls on the facility are the same, but WorkStarted fires on the first update, CurrentWorkTime reads 0.5, 1.0 and 1.5, and the fourth update raises WorkStopped with 1.5. TotalWorkTime stays at 1.5 and CurrentWorkTime returns to 0. Every working update counts in full, including the first, and the update that notices the stop adds nothing, so the sum is simply the working updates' deltas.

Now end the organization after those three updates, with IsWork still true. At present the facility keeps its research override. With the change, OnEnd unregisters, clears the override if the facility is in the research state, and raises WorkStopped with 1.5 before calling base.OnEnd. I keep that order so handlers run while the organization is still attached, since base.OnEnd probably does its own teardown. If there was no session, the finishing step returns at once and no stop is announced.

Clearing the visual has to be independent of the session. IsWork can drop to false with the end arriving before the next update, and the check on FacilityState covers that just as it covers a normal stop. The same check means another override is left alone. I move it into one helper used by both the idle branch and OnEnd. In OnEnd I also test MapFacility for null, because an organization may end precisely because its facility is gone, and a failure there would skip base.OnEnd. I keep that test out of OnUpdate, whose behaviour in that case should not change quietly.

Handlers are foreign code, so the widget's own state is settled before they run. The facility call comes first, then the session fields, and only then the event. A WorkStarted handler that reads CurrentWorkTime sees the first delta already counted, and one that somehow ends the organization does not have time added to a closed session afterwards. An exception from a handler still propagates, and I do not hide it.

OnStart sets TotalWorkTime to zero before registering, so the total means work since this start even if a widget instance is started again. I do not touch IsWork in OnEnd: the flag belongs to whoever assigns it, and resetting it is a separate decision. The totals are runtime figures and not meant for saves; whether widgets are persisted by walking their public properties still has to be checked, since in that case these would need excluding.

A test should pin down one start and one stop per stretch, the 1.5 example, and a second stretch that starts again from zero while the total keeps growing. It should also end the organization while working, end it right after IsWork goes false, and end it while idle, checking that the research state is cleared in the first two and that a different override survives. The header comment describes the old end and update behaviour, so it has to change along with them.

@@ -1,7 +1,9 @@
 /*
  * Turns an organization into a research facility: on start it registers itself with
- * TechnologyModule and on end it unregisters. While active, it mirrors its IsWork flag onto the
- * map facility's visual state every update. For the inspector it appends a ResearchModuleBar that
+ * TechnologyModule and on end it unregisters and takes the map facility out of the research state.
+ * While active, it mirrors its IsWork flag onto the map facility's visual state every update. It
+ * also measures each unbroken stretch of work (a work session) and raises an event when one starts
+ * or stops; the end of the organization stops it too. For the inspector it appends a ResearchModuleBar that
  * is bound to this organization and widget. GetResearchers gathers every member of every job slot.
  */
 using System;
@@ -20,6 +22,33 @@
     public class ResearchWidget : OrganizationWidget
     {
         public bool IsWork { get; set; }
+
+        /// <summary>
+        /// Raised by the first update that finds the facility working.
+        /// </summary>
+        public event Action<ResearchWidget> WorkStarted;
+
+        /// <summary>
+        /// Raised when a work session stops, also when the organization ends during one. The second
+        /// argument is the length of that session.
+        /// </summary>
+        public event Action<ResearchWidget, float> WorkStopped;
+
+        /// <summary>
+        /// Follows IsWork as seen by the updates, so flips between two updates do not show here.
+        /// </summary>
+        public bool IsInWorkSession { get; private set; }
+
+        /// <summary>
+        /// Length of the running work session in the unit of the update's deltaTime, 0 when idle.
+        /// </summary>
+        public float CurrentWorkTime { get; private set; }
+
+        /// <summary>
+        /// Work time of all sessions since the organization started, including the running one.
+        /// </summary>
+        public float TotalWorkTime { get; private set; }
+
         #region 研究员绑定方法
 
         /// <summary>
@@ -50,6 +79,35 @@
             }
         }
 
+        private void AdvanceWorkSession(float deltaTime)
+        {
+            bool isStarting = !IsInWorkSession;
+            IsInWorkSession = true;
+            CurrentWorkTime += deltaTime;
+            TotalWorkTime += deltaTime;
+            if (isStarting)
+                WorkStarted?.Invoke(this);
+        }
+
+        private void FinishWorkSession()
+        {
+            if (!IsInWorkSession)
+                return;
+
+            float workTime = CurrentWorkTime;
+            IsInWorkSession = false;
+            CurrentWorkTime = 0f;
+            WorkStopped?.Invoke(this, workTime);
+        }
+
+        // Clears the override only if the facility is currently in the research state, so any other
+        // override stays in place.
+        private void ReleaseResearchState()
+        {
+            if (organization.MapFacility.FacilityState == ResearchFacilityState.State)
+                organization.MapFacility.SetOverrideState(null);
+        }
+
         public override void GetInspectorWidgetProviders(List<IInspectorWidgetProvider> inspectorWidgetProviders)
         {
             base.GetInspectorWidgetProviders(inspectorWidgetProviders);
@@ -68,23 +126,33 @@
         protected override void OnStart()
         {
             base.OnStart();
+            TotalWorkTime = 0f;
             Module<TechnologyModule>.Instance.RegisterResearch(organization, this);
         }
 
         protected override void OnUpdate(float deltaTime)
         {
-            // While working, the facility is forced into the research state. When work stops, the
-            // override is cleared only if the facility is currently in that research state, so any
-            // other override stays in place.
+            // While working, the facility is forced into the research state. The visual state is
+            // settled before the session, so event handlers see the facility as it will stay.
             if (IsWork)
+            {
                 organization.MapFacility.SetOverrideState(ResearchFacilityState.State);
-            else if (organization.MapFacility.FacilityState == ResearchFacilityState.State)
-                organization.MapFacility.SetOverrideState(null);
+                AdvanceWorkSession(deltaTime);
+            }
+            else
+            {
+                ReleaseResearchState();
+                FinishWorkSession();
+            }
         }
 
         protected override void OnEnd()
         {
             Module<TechnologyModule>.Instance.UnregisterResearch(organization, this);
+            // No update follows to clear the visual state. The facility may already be gone.
+            if (organization.MapFacility != null)
+                ReleaseResearchState();
+            FinishWorkSession();
             base.OnEnd();
         }
 
